The dialog waits in the home tests repeat work on every frame they poll. Waiting for a dialog's text searches the scene and looks up its text part again each frame, even when that dialog has already been found. Waiting for the news dialog builds a fresh query each frame. Other test classes use the text wait too, so make both waits cheaper, with the same checks and frame limit.

Both waits hand a predicate to a `RunUntil` helper, which probably evaluates it once per frame, so whatever the predicate does is multiplied by the length of the wait. In `Shown` the predicate calls `FindObjectOfType<T>()`, walks the path `Panel/Text` and fetches the text component before it can compare the string with the empty one. Only the string can still be changing once the dialog is there; the other three steps give the same answer again. The battle and course tests also wait through `Shown`, so the cost isn't confined to the home scene.

Take a dialog that is present from the first check but blank for three checks, with its text set by the fourth. Today that is four scene searches, four path walks and four component lookups. If I hold on to the text component once it is found, it is one of each plus four string reads, and the same text comes back. With a dialog whose text is ready at the first check, both forms do one of everything. With no dialog at all, both search on every check until the limit of 30 and return an empty string, so the gain is only in frames where the dialog exists and its text is late.

The component must be held only within one call. A static field would outlive a scene, and tests that answer one dialog and then open another would risk reading the old one. Inside a call the held component can still be destroyed, so I test it against null on each check and search again when it is gone; this relies on the usual engine rule that a destroyed object compares equal to null, which the stand-in engine probably follows. One narrow difference remains: if a second dialog of the same type appears while the first stays blank, the wait keeps watching the first. I accept that, since the helper is meant for the one dialog on screen.

The news wait is different. The template is itself an `InformationDialog`, so a single-object search could return it forever, and the search over all of them has to stay in each check. What can go is the `FirstOrDefault` query on top, which needs a new capturing delegate and an enumerator each time. A plain loop with the same `gameObject != news` test picks the same first match: given the template alone it keeps waiting, given the template and a copy it takes the copy. This is a small saving, but the wait depends on a web answer and may last many frames.

No new case is needed to pin this down. The existing assertions on dialog texts, and the closing of the news copy, go through both waits and should hold unchanged. I would not add a timing assertion, because it would depend on the machine.

@@ -132,7 +132,20 @@
 				TALNOVIO.InfoPopup.InformationDialog shown = null;
 				// The dialog looked for must be a copy, not the news template itself, which is
 				// also an InformationDialog.
-				SceneFrameworkTests.RunUntil(() => (shown = UnityEngine.Object.FindObjectsOfType<TALNOVIO.InfoPopup.InformationDialog>().FirstOrDefault(d => d.gameObject != news)) != null);
+				// This is asked again on every check until the web answers, so it is a plain loop
+				// and not a query built anew each time.
+				SceneFrameworkTests.RunUntil(() =>
+				{
+					foreach (var d in UnityEngine.Object.FindObjectsOfType<TALNOVIO.InfoPopup.InformationDialog>())
+					{
+						if (d.gameObject != news)
+						{
+							shown = d;
+							return true;
+						}
+					}
+					return false;
+				});
 				shown.Close();
 			}
 			// Closing the copy shown marks one item read.
@@ -191,11 +204,22 @@
 		// The text of the dialog on screen, once it shows.
 		public static string Shown<T>() where T : MonoBehaviour
 		{
-			T d = null;
+			UnityEngine.UI.Text label = null;
 			string text = "";
 			// Waits up to 30 frames for a dialog of type T whose text is no longer empty, since
-			// the text may be set after the dialog appears.
-			BattleWorld.RunUntil(() => (d = UnityEngine.Object.FindObjectOfType<T>()) != null && (text = d.transform.Find("Panel/Text").GetComponent<UnityEngine.UI.Text>().text) != "", 30);
+			// the text may be set after the dialog appears. The scene is searched only until the
+			// dialog is found, and again if that dialog is destroyed while its text is empty.
+			BattleWorld.RunUntil(() =>
+			{
+				if (label == null)
+				{
+					T d = UnityEngine.Object.FindObjectOfType<T>();
+					if (d == null) return false;
+					label = d.transform.Find("Panel/Text").GetComponent<UnityEngine.UI.Text>();
+				}
+				text = label.text;
+				return text != "";
+			}, 30);
 			return text;
 		}
 
